When a player uses a translated locale and the quest dialog table for that locale has no row for an id, GetQuestDialog returns the bare number, such as "9001", even if the English table has the line. A row that exists but has no text gives the player an empty dialog. Quest lines whose translation is missing or blank should appear in English, so that the story stays readable while translations catch up. The id's digits should remain only for dialogs that have no English row either. Lines that are translated, and results for English itself, must stay as they are.

GetQuestDialog switches on LocalSwitch.CurLocal, and each case searches one static table with Find on the id. When a row turns up, the method returns its Text on the spot. When none does, the case breaks out of the switch and the method ends at dialogId.ToString(). The English table is searched only in the default branch, so a locale with its own case never looks there.

That structure is the cause of the gap. The comment above the last return even describes it: dialog 9001 missing from the TH table gives "9001", with no retry in English. LocalSwitch passes the result of this method straight back as its own return value, so the digits probably reach the quest dialog window unaltered. A player cannot do anything with a number there, whereas an English sentence at least says what the quest wants.

The blank row is the second half of the same need. The KO case carries a comment saying that a row's Text is returned as stored, so null or empty comes back as it is, and the other cases return dialog.Text the same way. A row that has been created but not yet translated most likely looks exactly like this. If I handled only absent rows, adding an empty placeholder row to a table would make the result worse than having no row, so both cases need the same treatment.

I want one place that decides whether the locale's text is good enough. Each case therefore only records what it found in a local called line, which starts as null, and leaves the switch. After the switch, a line that is neither null nor empty is returned. Otherwise the English table is searched, and the id's digits come last. The order of preference can then be read from top to bottom in a few statements.

The smaller alternative is to keep the early returns and put an English search just before the final return. That covers absent rows, but a blank row would still leave through dialog.Text, so every case would need its own emptiness test. Seven copies of that rule could easily drift apart when another locale is added. Recording the text and testing it once avoids this.

I also considered folding the seven searches into one generic helper. The row types are separate classes, and nothing here shows a common base or interface with Id and Text, so a helper would need delegates for both members and would hardly be shorter than the cases. I keep one case per table and only shorten what follows each Find.

The default branch loses its purpose under this arrangement. A locale without a case leaves line as null, fails the emptiness test and arrives at the English search, which is where default sent it before. Keeping the branch would mean searching English there and again afterwards when the id is absent. So English exists once, after the switch, and the switch needs no default. The English row gets the name english, because the cases already declare dialog inside their own blocks and C# does not allow an enclosing scope to reuse that name.

Take dialog 9001 with CurLocal at TH, no row in the Thai table, and an English row reading "Bring me the key". At present Find returns null, the case breaks, and the result is "9001". Afterwards line stays null, the English search finds the row, and the result is "Bring me the key". If English has no row 9001 either, the result is "9001" both before and after.

Now take dialog 9002 with CurLocal at VI, where the Vietnamese row exists with an empty Text and the English row reads "Come back later". At present the result is the empty string, because the row is not null. Afterwards the empty text fails the test and the player gets "Come back later". With a filled Vietnamese row, that row's text is returned in both versions and English is never searched.

The English row's Text is still returned as stored, without an emptiness test. This keeps the result for English players and for locales without a case exactly as it is, and it leaves room for a dialog that is blank on purpose: blank in both tables, it stays blank. One corner does differ for callers. A blank translated row with no English row at all gives the id's digits where it gives an empty string today. I accept that, since such a dialog has no usable text and a visible id makes the hole easy to find. Text made only of spaces counts as text and is returned.

The fallback costs a second search, but only when the translation is missing or blank; a translated line takes one search as before. The method's name, parameter and return type do not move, so LocalSwitch compiles unchanged. Several comments would become false and have to follow: the header sentence about when the id's text is used, the KO remark about returning null or empty as stored, and the closing remark about no retry in English.

Tests should pin down the order of preference for at least one translated locale: a filled row wins over English, an absent row and a blank row both give the English text, and an id in neither table gives its digits. Two more cases protect what must not move: English with an empty row still returns the empty string, and a locale without a case still reads the English table. Since each locale assigns line in its own case, running the absent and blank checks over all seven is worthwhile. Whether a test can fill the static tables and set CurLocal directly still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Returns the text of a quest dialog line by id for the current locale. It chooses one static
  * dialog table per LocalSwitch.CurLocal value and uses English for any locale without a case.
- * GetQuestDialog hands back the raw string rather than a QuestDialog value. It falls back to the
- * id's decimal text when the tables are not loaded or the id is not found.
+ * GetQuestDialog hands back the raw string rather than a QuestDialog value. A line that the
+ * locale's table lacks, or holds without text, is taken from the English table. It falls back to
+ * the id's decimal text when the tables are not loaded or English has no row for the id either.
  */
 using System.Collections.Generic;
 
@@ -31,85 +32,69 @@
         {
             return dialogId.ToString();
         }
+        // Text found in the current locale's own table. It stays null when that table has no row
+        // with this id, and for English and any other locale without a case below.
+        string line = null;
         switch (LocalSwitch.CurLocal)
         {
             case LocalLanguage.KO:
                 {
                     l_QuestDialogKo dialog = l_QuestDialogKo.List.Find(x => x.Id == dialogId);
-                    if(dialog != null)
-                    {
-                        // The row's Text is returned as stored, so a row whose text is null or
-                        // empty yields that value instead of the id fallback.
-                        return dialog.Text;
-                    }
+                    line = dialog != null ? dialog.Text : null;
                     break;
                 }
             case LocalLanguage.JA:
                 {
                     l_QuestDialogJa dialog = l_QuestDialogJa.List.Find(x => x.Id == dialogId);
-                    if (dialog != null)
-                    {
-                        return dialog.Text;
-                    }
+                    line = dialog != null ? dialog.Text : null;
                     break;
                 }
             case LocalLanguage.TH:
                 {
                     l_QuestDialogTh dialog = l_QuestDialogTh.List.Find(x => x.Id == dialogId);
-                    if (dialog != null)
-                    {
-                        return dialog.Text;
-                    }
+                    line = dialog != null ? dialog.Text : null;
                     break;
                 }
             case LocalLanguage.ZH_CN:
                 {
                     l_QuestDialogCN dialog = l_QuestDialogCN.List.Find(x => x.Id == dialogId);
-                    if (dialog != null)
-                    {
-                        return dialog.Text;
-                    }
+                    line = dialog != null ? dialog.Text : null;
                     break;
                 }
             case LocalLanguage.ZH_TW:
                 {
                     l_QuestDialogTW dialog = l_QuestDialogTW.List.Find(x => x.Id == dialogId);
-                    if (dialog != null)
-                    {
-                        return dialog.Text;
-                    }
+                    line = dialog != null ? dialog.Text : null;
                     break;
                 }
             case LocalLanguage.VI:
                 {
                     l_QuestDialogVi dialog = l_QuestDialogVi.List.Find(x => x.Id == dialogId);
-                    if (dialog != null)
-                    {
-                        return dialog.Text;
-                    }
+                    line = dialog != null ? dialog.Text : null;
                     break;
                 }
             case LocalLanguage.UG:
                 {
                     l_QuestDialogUG dialog = l_QuestDialogUG.List.Find(x => x.Id == dialogId);
-                    if (dialog != null)
-                    {
-                        return dialog.Text;
-                    }
-                    break;
-                }
-            default:
-                {
-                    l_QuestDialogEn dialog = l_QuestDialogEn.List.Find(x => x.Id == dialogId);
-                    if (dialog != null)
-                    {
-                        return dialog.Text;
-                    }
+                    line = dialog != null ? dialog.Text : null;
                     break;
                 }
         }
-        // Reached when the locale's table has no row with this id; e.g. dialog 9001 missing from
-        // the TH table returns "9001", with no retry in English.
+        if (!string.IsNullOrEmpty(line))
+        {
+            return line;
+        }
+        // Serves English itself, locales without a case, and lines whose translation is missing
+        // or blank.
+        l_QuestDialogEn english = l_QuestDialogEn.List.Find(x => x.Id == dialogId);
+        if (english != null)
+        {
+            // The English Text is returned as stored, so a dialog that is blank in both tables
+            // stays blank instead of showing its id.
+            return english.Text;
+        }
+        // Reached when English has no row with this id either; e.g. dialog 9001 missing from both
+        // the TH and the English table returns "9001".
         return dialogId.ToString();
     }
 }
